Switching the bath bubbles on only stirs up toys that are already in the pool. A toy dropped in while the bubbles are running keeps its own floating settings, so it can bob calmly beside toys that are being tossed about. Toys that enter the pool during bubbles should move like the others straight away, with rewards and calm-water behaviour left as they are.

BubblesOn is a one-off pass: it walks the toys returned by GetAllToysInPool and gives each one a random force of 18, a force interval of 1.5 s, a wave scale of 0.05 and a wave speed of 4. Nothing records that the bubbles are running. AddToyToPool, for its part, puts a new toy in the list and gives the reward, without touching the toy's motion. Whether a toy gets the rougher motion therefore depends on whether it went in before or after the switch, which makes no sense to a child watching the water.

The missing piece is a memory of the current water state, so I keep a private boolean that BubblesOn sets and BubblesOff clears. When a new toy is accepted and that boolean is true, the toy gets the bubble settings. I considered having AddToyToPool simply call BubblesOn again, but that would rewrite every toy in the pool to fix one, and it would still need to know whether the bubbles are on. Instead, the four bubble values move into one small helper for a single toy, used by both the loop and the late arrival, so the two paths cannot drift apart.

Take a pool with a duck in it and a boat added after BubblesOn. Today the duck has force 18 and interval 1.5, while the boat keeps whatever it carried in; if that is the calm pair, it sits at 6 and 4. With the change the boat also gets 18, 1.5, 0.05 and 4 as it is accepted. If the boat goes in before any bubbles, the boolean is still false and its settings are left alone, exactly as now. I deliberately do not push the calm values onto toys entering still water, because their own starting values may differ from those and nobody asks for that to change.

A toy that is already in the pool is still skipped entirely, with no second reward; it received the bubble settings either from the loop or when it was first accepted. Switching off needs nothing beyond clearing the boolean, since the late toy is in the list by then and the existing loop calms it with the rest. The bubble settings need a BathRoomWave component on the toy, a requirement BubblesOn already has, but a late toy now meets it on entry. For that reason I apply them after the reward, so a badly set up toy still pays out before anything fails.

A test should add one toy, call BubblesOn, add a second, and expect force 18 and interval 1.5 on both. It should then call BubblesOff and expect 6 and 4 on both, and add a third toy whose own values must survive. Adding the second toy twice should yield one reward. It also remains to be checked that BathRoomWave does not reset its scale and speed in its own start-up after a toy enters; probably it has started long before then.

@@ -22,6 +22,10 @@
 	/// back up.
 	/// </summary>
 	private float timeIntervalToMoveToto;
+	/// <summary>
+	/// True between BubblesOn and BubblesOff, so toys entering the pool meanwhile can join in.
+	/// </summary>
+	private bool areBubblesOn = false;
 	
 	public override void Enter() {
 		// register event for petbody in order to receive touch step, resume from face animation
@@ -70,6 +74,12 @@
 			toysInPool.Add(toy);
 			
 			RewardManager.GetRewardManager().GiveReward(BathRoomMain.Instance().rewards.floatingToysReward);
+			
+			// BubblesOn only reached the toys that were in the pool at that time. In calm water
+			// the toy keeps its own settings.
+			if(areBubblesOn) {
+				ApplyBubbleMotion(toy);
+			}
 		}
 	}
 	
@@ -99,18 +109,26 @@
 	/// <summary>
 	/// Compared with BubblesOff, bubbles raise the random float force from 6 to 18, shorten its
 	/// interval from 4 to 1.5 s, and raise wave scale from 0.03 to 0.05 and wave speed from 2 to 4.
+	/// Toys that enter the pool before BubblesOff get the same settings on entry.
 	/// Each pool toy needs a BathRoomWave component.
 	/// </summary>
 	public void BubblesOn() {
+		areBubblesOn = true;
 		foreach(BathRoomToy toy in BathRoomMain.Instance().bathRoomPlaying.GetAllToysInPool() ) {
-			toy.RandomForceWhileFloating = 18f;
-			toy.TimeToAddForceWhileFloating = 1.5f;
-			
-			toy.GetComponent<BathRoomWave>().ChangeWaveScale(0.05f);
-			toy.GetComponent<BathRoomWave>().ChangeWaveSpeed(4f);
-		}
-	}
+			ApplyBubbleMotion(toy);
+		}
+	}
+	
+	private void ApplyBubbleMotion(BathRoomToy toy) {
+		toy.RandomForceWhileFloating = 18f;
+		toy.TimeToAddForceWhileFloating = 1.5f;
+		
+		toy.GetComponent<BathRoomWave>().ChangeWaveScale(0.05f);
+		toy.GetComponent<BathRoomWave>().ChangeWaveSpeed(4f);
+	}
+	
 	public void BubblesOff() {
+		areBubblesOn = false;
 		foreach(BathRoomToy toy in BathRoomMain.Instance().bathRoomPlaying.GetAllToysInPool() ) {
 			toy.RandomForceWhileFloating = 6f;
 			toy.TimeToAddForceWhileFloating = 4f;
